When the card's EEPROM cannot be read, or a new id cannot be written to it, the window title still shows an id: whatever the failed read left behind, or the freshly generated id that never reached the card. The label should show "None" unless the id was actually read from the card or successfully written to it. Otherwise the window presents an id the card does not hold.

Check_EEPROM_Init first sets Flags.EEPROM_ID to "None". It then passes that field by ref to Read_Device_LinkedList, so the read writes straight into the shown id. The failure check comes afterwards. When the read returns false, or ptr or control comes back as 255, the method returns false but leaves the field as the read filled it. Only an empty string is turned back into "None". On a blank card, where the linked list probably reads as 255, the label then shows the part name and "ID" followed by whatever bytes the read turned into text. The write path has the same problem. For an empty list the field is set to the millisecond id before Write_Device_LinkedList runs. If the write fails, ok becomes false, but the field keeps the new id. The label then shows an id that exists nowhere on the card. The constructor ignores the return value, so nothing else corrects the label.

The fix is to read into a local string that starts as "None", exactly as the field does today, so the read sees the same input as before. The field is assigned only once the id is known to be good. Both failure exits return before that assignment, so the field stays at the "None" set at the top. I thought about resetting the field to "None" inside each failure branch instead. That spreads the rule across several exits and still lets a failed read overwrite the field first. Committing the value once at the end keeps the rule in one place.

The successful paths stay the same. If a read succeeds with a nonzero control, the field gets the read string, or "None" if that string is empty, just as now. If control is 0 and the write succeeds, the field gets the same delta string as today, and the return value is still the write result. The return value changes in no case. Read failures still return false, write failures still return false, and the 255 rule and the id format are unchanged. The only difference a caller can see is the label text on the two failure paths. I will also note at the constructor call that the label relies on this.

Two examples. Case one: a read returns ok with ptr = 255 and control = 255, and leaves a non-empty string behind. Today the title ends in "ID" plus that string. After the fix it ends in "ID None". Case two: a read returns ok with control = 0, and the write of the new delta id then fails. Today the title shows that delta. After the fix it shows "ID None", and the method still returns false.

A test should drive the read to fail, and separately the write to fail, and check that EEPROM_ID is "None" in both cases. It should also check that a successful write still leaves the delta id in place, and that a successful read keeps the string it returned.

@@ -70,6 +70,7 @@
             mTSL4531_Sensor.MB2_API.Set_Device_ID(device_id);
             mTSL4531_Sensor.Device.ID = mTSL4531_Sensor.Get_ID();
 
+            // The id stays "None" unless it was read from the card or written to it.
             Check_EEPROM_Init();
 
             nPartName.Text = mTSL4531_Sensor.MB2_API.Active_Device.PartName + " ID " +
@@ -92,10 +93,12 @@
             mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = "None";
             byte ptr = 0;
             byte control = 0;
-            // The id is preset to "None" and set back to "None" if the read leaves it empty.
-            bool ok = mTSL4531_Sensor.Read_Device_LinkedList(ref ptr, ref control, ref mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID);
-            if (mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID == "")
-                mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = "None";
+            // The read goes into a local preset to "None"; the shown id is only set once the id
+            // is known to be on the card, so every failure below leaves it at "None".
+            string id = "None";
+            bool ok = mTSL4531_Sensor.Read_Device_LinkedList(ref ptr, ref control, ref id);
+            if (id == "")
+                id = "None";
             // A value of 255 in ptr or control counts as a failed read, and nothing is written.
             if (!ok || ptr == 255 || control == 255)
                 return false;
@@ -105,10 +108,14 @@
                 // Ticks are 100 ns each, so dividing by 10000 gives milliseconds; one second is
                 // 10,000,000 ticks and becomes 1000.
                 long delta = (DateTime.Now.Ticks - new DateTime(2011, 4, 1).Ticks) / 10000;
-                mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = delta.ToString();
-                // The result now reflects the write, not the read.
-                ok = mTSL4531_Sensor.Write_Device_LinkedList(ref ptr, mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID);
-            }
+                id = delta.ToString();
+                // The result now reflects the write, not the read; a failed write keeps the
+                // new id off the label.
+                ok = mTSL4531_Sensor.Write_Device_LinkedList(ref ptr, id);
+                if (!ok)
+                    return false;
+            }
+            mTSL4531_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = id;
             return ok;
         }
 
